The 80GGC contributions grid gives wrong figures when its amounts are held as text. Two text amounts in a row are joined instead of added, a word beside a number stops the recalculation with an exception, and an amount such as "1,500" counts as 1. Row totals and the four summary boxes should show the correct sums for such entries, because these figures belong to the tax return.

The weak point in spr80GGC_Change is how it fills column 3. It hands the raw values of columns 1 and 2 to Operators.AddObject, whose result follows the runtime types of the cells. Two numbers add, but two strings concatenate, and a string that is not a number next to a numeric value raises an InvalidCastException. The summary boxes read the same cells through Conversion.Val, so the row total and the cash and other boxes can disagree about one row. Val has a gap of its own here: it stops at the first comma, so grouped text is cut short.

Take a row with the text "1500" in column 1 and "2500" in column 2. Today column 3 becomes "15002500", and txt80GGCTotal grows by 15002500 while txt80GGCCash and txt80GGCOther grow by 1500 and 2500. With both amounts turned into doubles first, column 3 holds 4000 and the total grows by 4000. For "1,500" beside an empty cell, column 3 is the string "1,500" today, and both the cash box and the total gain only 1. Afterwards column 3 and both boxes get 1500.

Wrapping the two operands in Val would cure the concatenation and the exception, but "1,500" would still count as 1. I prefer one small reader, Get80GGCAmount, which removes commas from text and then lets Val do what it already does; any value that is not a string goes straight to Val. A strict parse is the other option, but it would need its own rule for text like "1500abc", which Val reads as 1500 today, and I want to keep that. Columns 1, 2 and 4 all go through the reader, so the eligible amount follows the same rule as the cash and other amounts. The total box can keep reading column 3, since that cell now always holds a number.

Blank cells still count as 0, so a row with both amounts empty keeps a row total of 0. A word such as "abc" beside 500 now gives 500 instead of an exception. Treating the comma purely as a grouping mark means "1500,50" reads as 150050; Val only accepts a full stop as decimal separator anyway, so I accept that. One side effect is that column 3 always receives a double, where it could previously hold a string or another numeric type. Whatever reads that cell elsewhere probably copes, but that still has to be checked.

The form's own code also calls this handler with null for both arguments, so it must keep ignoring sender and e, which it does. A test should fill a row with text values, call the handler that way, and pin column 3 and the four boxes for "1500" with "2500", for "1,500" with a blank, for "abc" with a numeric 500, and for plain numbers. A grouped text amount in column 4 deserves a case as well.

@@ -465,6 +465,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one amount cell of the 80GGC grid. Commas are taken out of text first, because Val
+        /// stops at the first one: "1,500" gives 1500, not 1. Blank or non-numeric text gives 0.
+        /// </summary>
+        private double Get80GGCAmount(object cellValue)
+        {
+            string amountText = cellValue as string;
+            if (amountText != null)
+            {
+                return Conversion.Val(amountText.Replace(",", ""));
+            }
+            return Conversion.Val(RuntimeHelpers.GetObjectValue(cellValue));
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
         }
@@ -597,14 +611,17 @@
             short rCnt = checked((short)(spr80GGC_Sheet1.NonEmptyRowCount - 1));
             for (short i = 0; i <= rCnt; i = checked((short)unchecked(i + 1)))
             {
-                // Column 3 of each row is set to column 1 + column 2 with late-bound Visual Basic
-                // addition, so the result follows the runtime types of the two cell values.
-                spr80GGC_Sheet1.Cells[i, 3].Value = Operators.AddObject(spr80GGC_Sheet1.Cells[i, 1].Value, spr80GGC_Sheet1.Cells[i, 2].Value);
-                txt80GGCCash.Text = Conversions.ToString(Conversion.Val(txt80GGCCash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 1].Value)));
-                txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 2].Value)));
+                // Both amounts are turned into numbers before they are added, so cells holding
+                // text are summed and not joined, e.g. "1500" and "2500" give 4000.
+                double cashAmt = Get80GGCAmount(spr80GGC_Sheet1.Cells[i, 1].Value);
+                double otherAmt = Get80GGCAmount(spr80GGC_Sheet1.Cells[i, 2].Value);
+                // Column 3 of each row is set to column 1 + column 2 and always holds a double.
+                spr80GGC_Sheet1.Cells[i, 3].Value = cashAmt + otherAmt;
+                txt80GGCCash.Text = Conversions.ToString(Conversion.Val(txt80GGCCash.Text) + cashAmt);
+                txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + otherAmt);
                 txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 3].Value)));
                 // Column 4 is summed as entered; it is not derived from the other columns here.
-                txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGC_Sheet1.Cells[i, 4].Value)));
+                txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Get80GGCAmount(spr80GGC_Sheet1.Cells[i, 4].Value));
             }
         }
 
